When a stage has new stickers and a completion animation is still pending, the stage indicator hides its new badge. The progress update sequence then plays through the complete state and ends without bringing the badge back, so a freshly completed stage looks as if it holds nothing new unless someone asks for the badge separately. The badge should appear by itself once the complete state has played. A progress update that does not complete the stage must not reveal it, an explicit badge request made in the meantime must win, and a stage bound later must not be affected.

SetData decides the badge with a single expression, ContainsNewStickers && !ShowCompleteAnimation, and passes the result to SetNewIndicationState. That merges two different situations into one false: a stage with nothing new, and a stage with something new that should wait its turn. After the call the view has no record of which one it was, and that lost distinction is the root of the gap.

The other half is in GetUpdateProgressAction. Its sequence sets the new-cards text, runs the balance state alongside the bar fill, updates the collected count and finishes with openButtonStateAction, which the comment describes as the optional complete state. Nothing in it touches the badge. The hiding is justified by a pending animation, yet the end of that animation has no effect on what was hidden.

A caller can work around this by calling SetNewIndicationState(true) after the sequence, and I still have to check whether one does. It would have to remember the model's flags and repeat the rule SetData already applied. Even if such a call exists, it stays harmless, because asking for the shown state twice names the same state. The view is registered as IStageIndicatorView, so I want the behaviour to arrive through the members callers already use, with no new member for them to learn.

So I keep one extra boolean in the view: a badge is being held back. SetData sets it when ContainsNewStickers and ShowCompleteAnimation are both true, and one further step at the end of the sequence acts on it. I considered keeping the whole StageModel instead, but the view needs only this one fact later, and holding the model would raise questions about whether its flags had changed since. Showing the badge straight away in SetData is no answer either, since the existing comment makes the hiding deliberate.

Take a stage with ContainsNewStickers true and ShowCompleteAnimation true. Today the expression gives false, the badge goes to "no_badge", and a completing progress sequence leaves it there. With the new lines SetData still picks "no_badge" but remembers the wait, and when the sequence reaches its last step with IsCompleted true the badge goes to "show_badge". With ContainsNewStickers true and ShowCompleteAnimation false, the badge is "show_badge" immediately, both before and after this work, and nothing is held back.

Explicit requests need care. SetNewIndicationState is public, so somebody may hide the badge while the sequence is still running, for instance because the stickers have been looked at. If the held-back badge then popped up anyway, the view would be overruling its caller. I therefore let every call to SetNewIndicationState cancel the wait. The consequence is an ordering rule in SetData: it must call SetNewIndicationState first and record the wait afterwards, or it would erase its own record. That is easy to break by tidying, so it deserves a comment.

The reveal must also depend on the update itself. A progress update whose IsCompleted is false has not earned the badge, because the animation it waits for has not happened. In that case the last step does nothing and the wait stays in place for a later update that does complete the stage. Once the badge is revealed the wait is cleared through the same SetNewIndicationState call, so playing the step again changes nothing.

The returned action can outlive the data it was built for, because the method only hands it over and the caller decides when it plays. If SetData binds another stage in between, and that stage has its own badge on hold, the old sequence would release it too early. I capture _id when the sequence is built and compare it when the last step runs. This does mean SetData has to come before GetUpdateProgressAction for the reveal to work, which matches the existing expectation that SetData runs first.

The new step is a FuncAction with the same second argument as its neighbours, placed after openButtonStateAction so that the badge does not compete with the complete state. The earlier steps keep their order and their arguments, including the duration taken from updateBalanceStateAction. The order comment currently says the complete state comes last, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the badge as well.

Tests should pin down the badge state after SetData for the combinations of the two flags, and then after the sequence. The key cases are a held-back badge shown by a completing update, still hidden after a non-completing one, still hidden when SetNewIndicationState(false) arrives first, and untouched when SetData has bound a different id meanwhile. One more should confirm that a completed stage without new stickers never shows a badge. The badge should also be checked as still hidden while the complete state is playing, since the timing is the point of the feature.

@@ -3,7 +3,8 @@
  * and total card counts from a StageModel. Clicking its button raises OpenAlbumButtonClicked with
  * the stage id stored by SetData, so SetData must run first. GetCollectAction and
  * GetUpdateProgressAction return actions rather than playing anything. The caller then sequences
- * the card landing, the animated progress fill and the optional completion state.
+ * the card landing, the animated progress fill and the optional completion state. A new badge that
+ * SetData held back for a pending completion animation appears once that state has played.
  */
 using System;
 using BB.Assets;
@@ -48,6 +49,12 @@
         /// </summary>
         private int _id;
 
+        /// <summary>
+        /// True while the stage contains new stickers but its new badge waits for the completion
+        /// animation. SetData sets it, and any call to SetNewIndicationState clears it.
+        /// </summary>
+        private bool _isNewBadgePostponed;
+
         public StageIndicatorView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _progressNode = rootNode.FindByIdAndVerify<ProgressBarNode>("stage_progress");
@@ -78,8 +85,11 @@
             _buttonNode.ToState(stageModel.IsCompleted ? "up2" : "up");
 
             // The new badge stays hidden while a completion animation is pending, even when the
-            // stage contains new stickers.
+            // stage contains new stickers. The progress update sequence reveals it afterwards.
             SetNewIndicationState(stageModel.ContainsNewStickers && !stageModel.ShowCompleteAnimation);
+
+            // This must follow the call above, because SetNewIndicationState drops a postponed badge.
+            _isNewBadgePostponed = stageModel.ContainsNewStickers && stageModel.ShowCompleteAnimation;
 
             _iconStates.ToState($"icon_{stageModel.Id}");
 
@@ -100,8 +110,14 @@
             _buttonNode.BlockEvents = false;
         }
 
+        /// <summary>
+        /// Shows or hides the new badge at once. An explicit request wins over a badge that is still
+        /// waiting for the completion animation, so the waiting one is dropped.
+        /// </summary>
         public void SetNewIndicationState(bool isNew)
         {
+            _isNewBadgePostponed = false;
+
             _newBadgeStates.ToState(isNew ? "show_badge" : "no_badge");
         }
 
@@ -122,9 +138,14 @@
             // animation.
             var updateBalanceStateAction = _indicatorStates.ChangeStateAndWait("update_balance");
 
+            // The sequence may still be playing when SetData binds another stage, so it remembers
+            // the stage it was built for.
+            var stageId = _id;
+
             // Order: the new-cards text shows the new value. Then the balance state and the bar
             // fill run in parallel for the same duration. Only after that is the collected-count
-            // text updated, and last comes the optional complete state.
+            // text updated. The optional complete state follows, and last comes the new badge if
+            // it was waiting for that state.
             return new Sequence(
                 new FuncAction(() => _newCardsText.SetText(updatedStageProgress.CurrentValue.ToCommaSeparatedString()),
                     true),
@@ -132,7 +153,29 @@
                     new AnimateProgressBarValueAction(_progressNode, updatedStageProgress.CurrentValue,
                         updateBalanceStateAction.DurationInMilliseconds, MathHelper.LinearFloatInterpolationDelegate)),
                 new FuncAction(() => _cardsCollectedText.SetText(updatedStageProgress.CurrentValue.ToCommaSeparatedString()), true),
-                openButtonStateAction);
+                openButtonStateAction,
+                new FuncAction(() => RevealPostponedNewBadge(stageId, updatedStageProgress.IsCompleted), true));
+        }
+
+        /// <summary>
+        /// Shows the new badge that SetData held back, provided the given stage is still the bound
+        /// one and the progress update has completed it.
+        /// </summary>
+        private void RevealPostponedNewBadge(int stageId, bool isStageCompleted)
+        {
+            // An update that does not complete the stage leaves the badge waiting for a later one.
+            if (!_isNewBadgePostponed || !isStageCompleted)
+            {
+                return;
+            }
+
+            // A postponed badge of another stage belongs to that stage's own sequence.
+            if (_id != stageId)
+            {
+                return;
+            }
+
+            SetNewIndicationState(true);
         }
     }
 }
